Each subscriber to the Bluetooth service has a queue of received devices that only shrinks when that subscriber reads it, so one that is slow or stops reading makes memory grow without end. Let the application set one service-wide maximum of unread devices per subscriber, dropping the oldest first. A new maximum should also apply at once to devices already waiting. Unless a maximum is set, nothing may be dropped.

Every received device is appended to every list in m_treeReceivedBleItems, and the comment on that dictionary says it stays there until the subscriber reads it. Nothing in the receive loop looks at how long a list already is. As long as each subscriber keeps reading, that is fine. If one stays subscribed but reads slowly or not at all, its list grows with every advertisement, and when it finally reads it gets a large backlog of mostly stale devices.

I want a ceiling on unread devices that the application can choose. I make it a property of the service, UiMaxPendingDevices, where 0 means no limit and is the default. The alternative is a limit passed at subscription time and stored per id, which would need a second structure kept in step with the dictionary. Several screens and the advertising flow call asyncSubscribe without arguments, and the risk is the same for all of them, so one shared value is enough. When a list is over the limit I drop from the front, because the newest advertisement tells a reader most about what is nearby now. Refusing new devices once a list is full would leave exactly the stale ones.

Take a subscriber that does not read while 500 devices arrive. Under the present loop its list holds 500. With the limit left at 0 it still holds 500, since the trimming condition requires a value above 0. With the limit at 100, the first 100 arrivals are all kept; the 101st brings the count to 101, one entry is removed from index 0, and the list holds devices 2 to 101. After all 500 it holds the last 100, in arrival order.

Changing the limit while devices are queued needs care. If the setter only stored the number, a list of 250 would stay that long until another device came in, so the setter trims every list itself: going from 0 to 100 removes the 150 oldest straight away. It does this while holding synchroBleMutex, which the receive loop also holds around its appends, and releases it in a finally block. Trimming alters the lists but not the dictionary, so doing it while iterating over the dictionary is safe in both places. The limit is unsigned, so a negative value cannot arise, and comparing it with the int Count widens both to long, so even a very large limit behaves as expected.

The dictionary's comment promises that devices remain until read, which stops being true once a limit is set, so it has to mention the dropping. Tests should pin down four things: no loss at 0, exactly 100 kept at the boundary of 100 and 101 devices, the survivors being the newest in order, and an immediate cut when the limit is lowered. A case with two subscribers, one reading and one idle, should also show that trimming the idle list leaves the other's devices alone.

@@ -39,9 +39,47 @@
 
         /// <summary>
         /// One queue of received devices per subscriber id; every received device is added to all
-        /// queues until the subscriber reads it.
+        /// queues until the subscriber reads it, or until it is dropped because the queue exceeds
+        /// UiMaxPendingDevices.
         /// </summary>
         private Dictionary<uint, List<BleDevice>> m_treeReceivedBleItems = new Dictionary<uint, List<BleDevice>>();
+
+        /// <summary>
+        /// Maximum number of unread devices kept for each subscriber, the oldest ones are dropped
+        /// first. 0 (default) means no limit.
+        /// </summary>
+        private uint m_uiMaxPendingDevices = 0;
+        public uint UiMaxPendingDevices
+        {
+            get { return m_uiMaxPendingDevices; }
+            set
+            {
+                synchroBleMutex.WaitOne();
+                try
+                {
+                    m_uiMaxPendingDevices = value;
+                    foreach (List<BleDevice> lQueue in m_treeReceivedBleItems.Values)
+                    {
+                        dropOldestDevices(lQueue);
+                    }
+                }
+                finally
+                {
+                    synchroBleMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply UiMaxPendingDevices to one queue. Must be called with synchroBleMutex held.
+        /// </summary>
+        private void dropOldestDevices(List<BleDevice> lQueue)
+        {
+            if (m_uiMaxPendingDevices > 0 && lQueue.Count > m_uiMaxPendingDevices)
+            {
+                lQueue.RemoveRange(0, (int)(lQueue.Count - m_uiMaxPendingDevices));
+            }
+        }
       
         /// <summary>
         /// the name of the current bluetooth manager to get the disconnect message
@@ -271,6 +309,7 @@
                 foreach (KeyValuePair<uint,List<BleDevice>> subscriber in m_treeReceivedBleItems)
                 {
                     subscriber.Value.Add(bleReceived);
+                    dropOldestDevices(subscriber.Value);
                 }
                 synchroBleMutex.ReleaseMutex();
             }
